The select connector's PreFill step runs the security checks, builds the SQL, logs it and returns it, though its name suggests none of this. Make the order of these stages readable from Fill itself, with results, exceptions and logging unchanged, so the fill path is easier to maintain.

Fill looks like a two-step method today: it gets a string from PreFill and hands it to FillDataSet. The real sequence is longer. PreFill sets up a DataCommandSecurityCheckSqlBuilder for the security checks, and once they are done it calls GetSql on the query builder, logs the text through Profiler.LogSelectSql with _requestType, and returns it. A method that returns SQL but also has checking as a duty is awkward to read, and the rule that checks come before the main query is hidden behind a vague name.

I want Fill to hold the whole sequence: checks, GetSql, logging, FillDataSet. The remaining private method then has one job, returns nothing, and can be called RunSecurityPrechecks. I considered leaving PreFill in place and pulling only the checks out of it, but that adds a layer while Fill still says nothing about the order. I leave the checking loop itself alone, because restructuring its conditions is a separate question and could shift when they are evaluated.

Take a builder whose GetSql gives "SELECT Id FROM Orders" and whose checks pass. Under the present lines PreFill logs that text and returns it, and Fill passes it to FillDataSet with SpsParameters. Under the new lines Fill logs the same text with the same _requestType and passes the same arguments. If a check throws SPSSecurityException, the exception leaves Fill before GetSql is reached, so nothing is logged and FillDataSet is not called, both now and afterwards.

PreFill is private, so its rename and its void return type stay inside the class. SqlConnectorCreator only constructs the connector with no arguments, which still works. A test should pin down the order with a recording query builder: on a passing check, GetSql is called once and its text reaches the log and then FillDataSet; on a failing check, GetSql is never called.

@@ -35,7 +35,12 @@
 
         void ISelectConnector.Fill(ISelectQueryBuilder selectQueryBuilder, IMaterializer materializer)
         {
-            string querySql = this.PreFill(selectQueryBuilder);
+            this.RunSecurityPrechecks(selectQueryBuilder);
+
+            string querySql = selectQueryBuilder.GetSql();
+
+            Profiler.LogSelectSql(querySql, _requestType);
+
             this.FillDataSet(querySql, materializer, selectQueryBuilder.SpsParameters);
         }
 
@@ -43,7 +48,12 @@
 
         #region Private
 
-        private string PreFill(ISelectQueryBuilder selectQueryBuilder)
+        /// <summary>
+        /// Runs the security prechecks collected by the query builder. Throws an
+        /// SPSSecurityException for the first precheck that returns a value; returns normally
+        /// when the main query may run.
+        /// </summary>
+        private void RunSecurityPrechecks(ISelectQueryBuilder selectQueryBuilder)
         {
             SPSParameterCollection spsCollection = new SPSParameterCollection();
             DataCommandSecurityCheckSqlBuilder securityCheckSqlBuilder = new DataCommandSecurityCheckSqlBuilder(spsCollection);
@@ -67,12 +77,6 @@
                     }
                 }
             }
-
-            string querySql = selectQueryBuilder.GetSql();
-
-            Profiler.LogSelectSql(querySql, _requestType);
-
-            return querySql;
         }
 
         #endregion
